The KPI distribution strip shows how the recent samples are spread, but not where the stream is now. The histogram keeps its range, bin counts and total, and the order of the readings is lost, so the strip cannot mark the bin holding the current value. Make the histogram able to say what the newest usable reading in its window is and which bin holds it, and which bin any given value falls in, such as a target. The answer must always agree with how the samples were counted, and existing histograms must keep their ranges, counts and totals.

The histogram is built from a window of recent readings, and the result carries a lowest value, a highest value, the bin counts and a total. All of those ignore order. Once the readings are binned, nothing in the result says which of them came last, so a strip that wants to highlight the bin the stream sits in right now has nothing to work from.

The view model holds only the finished histogram, built from a series snapshot with the configured bin and sample counts. It could take another snapshot and read the last value itself, but a live series may have moved on in between, and the marker could then refer to a reading the bins never counted. The newest reading has to be recorded from the same window the counts come from.

The first pass over the window already visits every finite reading to find the range and the total. If it also remembers the value it saw last, it ends up with the newest finite one, because the window is the tail of the series and the loop walks forward through it. I start that variable at NaN; it only leaves the method after at least one finite reading has replaced it, since a total of zero returns earlier.

I store the value as `Latest` and derive `LatestBin` from it, rather than storing only an index. The value is useful in its own right, since a marker can be drawn at its exact place on the axis. `Latest` is an init-only nullable property outside the positional parameters, so constructing a histogram with four arguments still compiles and simply leaves it null. That is also the right state for `Empty`, which has no samples.

Finding the bin for a value deserves its own method, because a target or a limit raises the same question as the newest reading. The tempting way is to compare against `LowerBound` and `UpperBound`, but the upper bound of one bin is the lower bound of the next, so a value on that edge belongs to both. Those bounds are also computed by a different route from the counting, so rounding near an edge could pick a neighbour. `BinOf` therefore uses the very arithmetic that fills the bins, which I move into a private helper, `PositionOf`, that both call.

Take the readings 0, 10, 2.5 and NaN with four bins and a window that covers them all. Today the result has a range of 0 to 10, counts of 1, 1, 0, 1 and a total of 3, with no hint that 2.5 came last. With the new members the range, counts and total are the same, `Latest` is 2.5 and `LatestBin` is 1: 2.5 over a span of 10, times 4, is exactly 1. The bounds alone would be ambiguous, as 2.5 ends bin 0 and starts bin 1. `BinOf(10)` computes position 4 and is clamped to 3, the bin that counted that reading.

That example also settles the trailing NaN. The filling loop skips non-finite readings, so the newest reading has to skip them too, or it would name something no bin contains. The consequence is that after a dropout the marker stays on the last good value. I think that fits a picture of finite samples, and the property's remarks say so, in case a caller wants to show staleness separately.

A flat stream needs care. For 7, 7, 7 the result is one bin holding 3 with both ends at 7, and the shared arithmetic would divide zero by zero. The same single-bin branch also catches finite readings whose difference overflows, such as -1e308 and 1e308. So `BinOf` answers 0 for any value within the range of a one-bin histogram without dividing at all. Both cases then give a `LatestBin` of 0, while `BinOf(8)` on the flat stream gives null.

Values outside the range get null rather than the nearest end bin. The clamp exists for the top edge and for rounding, and letting it pull a distant target into the last bin would claim samples are there. I phrase the range test so that NaN fails it as well, and a histogram with no samples answers null before its bounds are considered. One side effect is that record equality and the generated text form now take the newest reading into account. I doubt anything depends on either, but it is worth a quick check.

Tests should pin the four-reading example including its unchanged counts, the flat stream, the overflowing pair, a window with only non-finite readings, and values just outside the range. The most valuable one builds a histogram from varied readings, asks `BinOf` about each finite reading and checks that the tallies equal `Counts`, because that agreement is the whole promise.

@@ -46,6 +46,35 @@
     /// <summary>The middle of bin <paramref name="index"/>'s value range.</summary>
     public double Midpoint(int index) => (LowerBound(index) + UpperBound(index)) / 2;
 
+    /// <summary>The newest finite reading of the window, or null when there is none.</summary>
+    /// <remarks>
+    /// A NaN or infinite reading at the end of the window is passed over, as it is when the bins
+    /// are filled, so after a dropout this stays on the last good value.
+    /// </remarks>
+    public double? Latest { get; init; }
+
+    /// <summary>The bin that holds <see cref="Latest"/>, or null when there is none.</summary>
+    public int? LatestBin => Latest is { } latest ? BinOf(latest) : null;
+
+    /// <summary>
+    /// The bin that <paramref name="value"/> falls in, or null when it is outside the range.
+    /// </summary>
+    /// <remarks>
+    /// Uses the arithmetic the bins are filled by, not the bounds: neighbouring bins share a
+    /// bound, and rounding there could name a bin that did not count the value.
+    /// </remarks>
+    public int? BinOf(double value)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!Any || !(value >= Lowest && value <= Highest))
+        {
+            return null;
+        }
+        // A lone bin takes its whole range, whose width may be 0 or overflow, so nothing is
+        // divided by it.
+        return Bins == 1 ? 0 : PositionOf(value, Lowest, Highest - Lowest, Bins);
+    }
+
     /// <summary>Distributes the most recent samples of a series across bins.</summary>
     /// <remarks>
     /// Reads the last <paramref name="samples"/> readings (at least <see cref="MinSamples"/>),
@@ -67,6 +96,8 @@
         var lowest = double.PositiveInfinity;
         var highest = double.NegativeInfinity;
         var total = 0;
+        // Stays NaN only while total is 0, and then it is never handed out.
+        var latest = double.NaN;
         // The window is the last max(samples, MinSamples) readings; with 500 readings and samples
         // 120, reading starts at 380.
         for (var index = reading; index < readings.Count; index++)
@@ -79,6 +110,8 @@
             if (value < lowest) lowest = value;
             if (value > highest) highest = value;
             total++;
+            // The window runs from oldest to newest, so the last one kept is the newest.
+            latest = value;
         }
         // Every reading in the window was NaN or infinite, or the window was empty, so there is no
         // range to bin against.
@@ -96,7 +129,7 @@
         {
             // A single bin whose bounds are equal, so BinWidth is 0 and every bound and midpoint
             // equals that value.
-            return new KpiHistogram(lowest, highest, [total], total);
+            return new KpiHistogram(lowest, highest, [total], total) { Latest = latest };
         }
 
         var binned = new int[count];
@@ -107,16 +140,22 @@
             {
                 continue;
             }
-            // The highest reading maps to exactly count, one past the last bin; with lowest 0,
-            // span 10 and count 10, a value of 10 gives position 10.
-            var position = (int)(((value - lowest) / span) * count);
-            // The clamp folds that top edge into the last bin and guards against rounding pushing
-            // a position just outside the array.
-            binned[Math.Clamp(position, 0, count - 1)]++;
+            binned[PositionOf(value, lowest, span, count)]++;
         }
         // Total counts only finite readings, so it matches the sum of the bins, not the window
         // length.
-        return new KpiHistogram(lowest, highest, binned, total);
+        return new KpiHistogram(lowest, highest, binned, total) { Latest = latest };
+    }
+
+    /// <summary>The one rule for which of several equal bins a value within the range is in.</summary>
+    private static int PositionOf(double value, double lowest, double span, int count)
+    {
+        // The highest reading maps to exactly count, one past the last bin; with lowest 0,
+        // span 10 and count 10, a value of 10 gives position 10.
+        var position = (int)(((value - lowest) / span) * count);
+        // The clamp folds that top edge into the last bin and guards against rounding pushing
+        // a position just outside the bins.
+        return Math.Clamp(position, 0, count - 1);
     }
 
     /// <summary>A histogram with no bins and no samples.</summary>
